An administrator who wants to enable, disable or reset the lockout of several accounts has to do it one account at a time, because each of these actions takes a single id. A run of separate requests can also stop halfway, with some accounts changed and others not. Let one request carry a selection of accounts for each of these three operations. The selection should change as a whole or not at all, an account listed twice should count once, and an empty selection should change nothing. The existing single-account requests must answer as they do now.

Enable, Disable and ResetLockout each accept one Guid and do the same work. They open a TransactionDataScope, load the user with Single, make one call on UserManager, flush and complete, and answer with an alert whose action value is "Refresh". Nothing in their signatures leaves room for a second account, so the smallest unit an administrator can send is one account per request.

For a page with many accounts this is more than a matter of clicks. If a client sends three disable requests for accounts A, B and C, it gets three transactions. If the one for B fails, A is already completed and C may still go through, depending on how the client reacts. The administrator is left to work out which accounts changed. The cause is that the transaction lives inside an action that knows only one id.

The need is therefore for a request that carries several ids and keeps them inside one scope. I start with these three operations because they suit a selection: each needs nothing but the user, and each has a simple meaning when applied to many. Deleting a selection is a different matter, since a mis-click there costs far more, and I leave it out deliberately.

I could write three more actions with their own copies of the scope, the fallback and the cast. That would add three more copies of a block that already appears four times, counting ConfirmRegistration, and whose only difference is the manager call. Instead I put the block in one private method, ChangeUsers, which takes an array of ids and an Action<IUser>. The single actions pass an array with one element and the new ones pass what was posted, so both kinds run the same code.

Another way would be to let the existing actions take an optional list next to the id. I reject that because the neighbouring routes carry the id in the path with a guid constraint, and a request that names one account in the URL and others in the body has no clear meaning. Separate actions on separate paths keep the old contract whole: same method names, same parameter, same attributes.

The new paths are Selected/Enable, Selected/Disable and Selected/ResetLockout. They cannot be confused with the per-account ones, because the word Selected is not a guid and so fails the {id:guid} constraint. They accept only POST and carry the same ValidateAntiForgeryToken attribute as their single counterparts. A client therefore sends the token exactly as it does today, with ids repeated once per account in the form.

For the single case, take an Enable request for account A. Under the present lines it opens a scope, loads A, calls EnableUser, completes and returns the "Refresh" alert. Under the new lines ids is an array holding only A, the loop runs once, and the same calls follow in the same order with the same answer. The array always has length one, so the early exit for an empty selection can never touch a single-account request, even when the id is Guid.Empty.

For a selection, take ids holding A, B and A again, sent to Selected/Disable. Today no action accepts this at all; a client would have to send separate requests. With the new lines Distinct reduces the list to A and B, each is loaded and disabled once, FlushAndComplete runs a single time after the loop, and one "Refresh" alert comes back. Dropping repeats matters because I do not want to rely on the manager accepting the same change twice in one transaction.

The position of FlushAndComplete gives the all-or-nothing behaviour. It comes after the whole loop, so if the manager refuses B, the exception leaves the using block before anything is completed, and A is not kept either. This relies on a disposed but uncompleted scope discarding its work, which is the same assumption the single actions already make when their one call fails.

An empty selection needs its own answer. When the form holds no ids, MVC binds the array parameter to null, so I check both null and zero length. In that case the method returns the plain alert without opening a scope and without the "Refresh" value, since nothing changed and there is nothing to reload. A value that cannot be parsed as a Guid should probably end up harmless as well, because conversion of the array fails as a whole and the parameter stays null; a test should confirm that.

I keep that check inside the first delegate rather than in front of HandleIdentityAction. It is tidy to have every path go through the same wrapper, and it also means the result passes through the same cast to JsonResult. The fallback delegate is the one the three actions already have, returning this.AjaxAlert(). Whatever HandleIdentityAction does with an identity failure should therefore carry over to selections unchanged.

There is a limit I accept: when a selection fails, the answer does not single out the account that caused it, beyond whatever the failure itself says. Adding that would need new message texts and a decision on how to show them, which is better settled together with the page. I pass the manager calls as lambdas rather than method groups, so a return value or an optional parameter on the manager's methods would not get in the way of the conversion to Action<IUser>.

The comments have to move with the code. Enable currently explains the cast and the meaning of "Refresh" on behalf of the similar actions, and those explanations belong in ChangeUsers once the code is there. The description at the top says the AJAX actions change one account and that a change loads the user by id, which is no longer the full story, so it needs to speak of a selection too. Because ChangeUsers is private, MVC does not treat it as an action and it needs no NonAction attribute.

Tests should pin down both halves. For the single actions: one load, one manager call, one completion and an alert with "Refresh", for each of the three operations. For the selections: two distinct ids give two manager calls and one completion, a repeated id gives one call, null and an empty array give no manager call and a plain alert, and a failure on the second of three accounts leaves the first unchanged in the database. The page that offers the selection is separate work; until it exists, these paths simply wait for a client.

@@ -1,7 +1,8 @@
 /*
  * Serves the administrator pages for managing user accounts under the Users area: a grid with its
- * data endpoint, detail, edit and create pages, AJAX actions that change one account, and signing
- * in as another user. Each change opens a transaction scope, loads the user by id, hands the
+ * data endpoint, detail, edit and create pages, AJAX actions that change one account or a
+ * selection of accounts, and signing in as another user. Each change opens one transaction
+ * scope, loads the user or the selected users by id, hands the
  * change to IUserManager, then calls FlushAndComplete before building the response. Changing
  * actions pass HandleIdentityAction two delegates: the work, and a fallback that re-renders the
  * form or returns a plain AjaxAlert. The four services are set once in the constructor and are
@@ -251,45 +252,28 @@
 		[HttpPost, ValidateAntiForgeryToken]
 		public JsonResult Enable(Guid id)
 		{
-			// HandleIdentityAction returns ActionResult; the cast throws InvalidCastException if
-			// either delegate's result is not a JsonResult. The account actions below have the
-			// same shape and differ only in the IUserManager call.
-			return (JsonResult)HandleIdentityAction(() =>
-			{
-				using (var dt = new TransactionDataScope())
-				{
-					var user = dt.Repository.Single<IUser>(id);
-					UserManager.EnableUser(user);
-					dt.FlushAndComplete();
-					// The "Refresh" action value sent back with the alert tells the client page to
-					// reload its data. Delete sends "Delete" instead.
-					return this.AjaxAlert(new { action = "Refresh" });
-				}
-			},
-			() =>
-			{
-				return this.AjaxAlert();
-			});
+			return ChangeUsers(new[] { id }, user => UserManager.EnableUser(user));
+		}
+
+		[OverrideableRoute("Selected/Enable")]
+		[HttpPost, ValidateAntiForgeryToken]
+		public JsonResult EnableSelected(Guid[] ids)
+		{
+			return ChangeUsers(ids, user => UserManager.EnableUser(user));
 		}
 
 		[OverrideableRoute("{id:guid}/Disable")]
 		[HttpPost, ValidateAntiForgeryToken]
 		public JsonResult Disable(Guid id)
 		{
-			return (JsonResult)HandleIdentityAction(() =>
-			{
-				using (var dt = new TransactionDataScope())
-				{
-					var user = dt.Repository.Single<IUser>(id);
-					UserManager.DisableUser(user);
-					dt.FlushAndComplete();
-					return this.AjaxAlert(new { action = "Refresh" });
-				}
-			},
-			() =>
-			{
-				return this.AjaxAlert();
-			});
+			return ChangeUsers(new[] { id }, user => UserManager.DisableUser(user));
+		}
+
+		[OverrideableRoute("Selected/Disable")]
+		[HttpPost, ValidateAntiForgeryToken]
+		public JsonResult DisableSelected(Guid[] ids)
+		{
+			return ChangeUsers(ids, user => UserManager.DisableUser(user));
 		}
 
 		[OverrideableRoute("{id:guid}/RequiresPasswordChange/Set")]
@@ -341,20 +325,14 @@
 		[HttpPost, ValidateAntiForgeryToken]
 		public JsonResult ResetLockout(Guid id)
 		{
-			return (JsonResult)HandleIdentityAction(() =>
-			{
-				using (var dt = new TransactionDataScope())
-				{
-					var user = dt.Repository.Single<IUser>(id);
-					UserManager.ResetLockout(user);
-					dt.FlushAndComplete();
-					return this.AjaxAlert(new { action = "Refresh" });
-				}
-			},
-			() =>
-			{
-				return this.AjaxAlert();
-			});
+			return ChangeUsers(new[] { id }, user => UserManager.ResetLockout(user));
+		}
+
+		[OverrideableRoute("Selected/ResetLockout")]
+		[HttpPost, ValidateAntiForgeryToken]
+		public JsonResult ResetLockoutSelected(Guid[] ids)
+		{
+			return ChangeUsers(ids, user => UserManager.ResetLockout(user));
 		}
 
 		[OverrideableRoute("{id:guid}/Confirm")]
@@ -460,5 +438,39 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Applies one change to every listed user in a single transaction, so either all of them
+		/// change or none does. An id listed twice counts once; without ids nothing is changed.
+		/// </summary>
+		private JsonResult ChangeUsers(Guid[] ids, Action<IUser> change)
+		{
+			// HandleIdentityAction returns ActionResult; the cast throws InvalidCastException if
+			// either delegate's result is not a JsonResult.
+			return (JsonResult)HandleIdentityAction(() =>
+			{
+				// MVC binds the array to null when the form posts no ids.
+				if (ids == null || ids.Length == 0)
+				{
+					return this.AjaxAlert();
+				}
+
+				using (var dt = new TransactionDataScope())
+				{
+					foreach (var id in ids.Distinct())
+					{
+						change(dt.Repository.Single<IUser>(id));
+					}
+					dt.FlushAndComplete();
+					// The "Refresh" action value sent back with the alert tells the client page to
+					// reload its data. Delete sends "Delete" instead.
+					return this.AjaxAlert(new { action = "Refresh" });
+				}
+			},
+			() =>
+			{
+				return this.AjaxAlert();
+			});
+		}
 	}
 }
